The import tests repeat the same pair of checks, stock totals and the PartTransfer row count, in several places, each time with hand-copied SQL. The valid-record test never checks the total row count, and the unparseable-payload test never checks that stock stayed put. I want one shared "stock and transfers" check used wherever a test settles what the import left behind, covering those two gaps.

Each test ends by asserting two related facts about the database. One is what Stock() reports, either "S01=10" or "S01=8,S02=2". The other is how many PartTransfer rows exist. The failure theory asserts "S01=10" plus a count of 0. The reused-importer test asserts "S01=8,S02=2" plus a count of 1. The valid-record test asserts "S01=8,S02=2" but only counts rows matching SapHanaPk 'TR-0001', TransferQty 2 and FromBinlocation '01-A-01'. The not-an-array test checks the message and the log and then stops, without ever saying the database is untouched. The same two-line pattern is copied with its SQL string, and where a copy is missing, a check is missing.

I want a single private helper, AssertStockAndTransfers(string stock, long transfers), that asserts Stock() equals the expected text and that count(*) over PartTransfer equals the expected number. I considered folding the count into Stock() itself, but that would change what the helper returns and how it reads in assertions. I also considered a fixture-level "assert unchanged" method, but two tests expect a moved state and others expect the seeded state, so taking both values as parameters fits every case. I put the helper at the end of the class, right after the last test, so that change and the last use sit together.

The valid-record test keeps its filtered count, because that is the check that the saved row carries the right values. The helper call adds the unfiltered total, which sharpens the test without loosening anything. Today, if the import wrote the TR-0001 row plus a stray second row, the filtered count would still be 1 and the test would pass. With the helper, the total of 1 catches it. The failure theory and the reused-importer test swap their two lines for one call with the same values, so their behaviour does not change.

In the not-an-array test, the payload is the trimmed object and deserialization fails before any record is read. The test currently checks the "0" key, the message prefix, the warning row and the single JsonSerializationException error row. After this change it also requires Stock() to read "S01=10" and PartTransfer to hold 0 rows. That is the intended contract: a payload the parser rejects must move nothing. If the import ever touched stock before parsing, this test would now fail.

Type-wise, Scalar returns object. The original calls Assert.Equal(0L, Scalar(...)), which compares as objects, and SQLite's count(*) comes back as a boxed long. Passing a long parameter into the same Assert.Equal keeps that comparison identical, and literal arguments of 0 and 1 convert to long implicitly. The class comment, which says each test checks the Stock totals and the PartTransfer rows, becomes more accurate rather than false, so it needs no change.

@@ -54,7 +54,7 @@
     {
         Assert.Equal("", _import.PartTransfer(Payload(), out var primaryKey));
         Assert.Equal("TR-0001", primaryKey);
-        Assert.Equal("S01=8,S02=2", Stock());
+        AssertStockAndTransfers("S01=8,S02=2", 1);
         Assert.Equal(1L, Scalar("SELECT count(*) FROM PartTransfer WHERE SapHanaPk = 'TR-0001' AND TransferQty = 2 AND FromBinlocation = '01-A-01'"));
     }
 
@@ -73,8 +73,7 @@
         // stores the bare message.
         Assert.Equal("InventoryIntegration-" + message, _import.PartTransfer(Payload(field, value), out _));
         Assert.Equal(message, Scalar("SELECT group_concat(Message) FROM IntegrationLog WHERE MessageType = 'Error' AND IntegrationID = 7"));
-        Assert.Equal("S01=10", Stock());
-        Assert.Equal(0L, Scalar("SELECT count(*) FROM PartTransfer"));
+        AssertStockAndTransfers("S01=10", 0);
     }
 
     [Fact]
@@ -88,6 +87,7 @@
         Assert.Contains("''System.Collections.Generic.List", message);
         Assert.Equal(IntegrationStringResources.ReferW604ReportMessage, Scalar("SELECT Message FROM IntegrationLog WHERE MessageType = 'Warning'"));
         Assert.Equal(1L, Scalar("SELECT count(*) FROM IntegrationLog WHERE MessageType = 'Error' AND Message LIKE 'Newtonsoft.Json.JsonSerializationException%'"));
+        AssertStockAndTransfers("S01=10", 0);
     }
 
     [Fact]
@@ -98,7 +98,16 @@
         Assert.NotEqual("", _import.PartTransfer(Payload("PX_TRANSFERQTY", 0), out _));
         Assert.Equal("", _import.PartTransfer(Payload(), out _));
         Assert.NotEqual("", _import.PartTransfer("[]", out _));
-        Assert.Equal("S01=8,S02=2", Stock());
-        Assert.Equal(1L, Scalar("SELECT count(*) FROM PartTransfer"));
+        AssertStockAndTransfers("S01=8,S02=2", 1);
+    }
+
+    /// <summary>
+    /// Checks the stock totals and the number of saved transfers together, since every import
+    /// outcome has to leave the two in step.
+    /// </summary>
+    private static void AssertStockAndTransfers(string stock, long transfers)
+    {
+        Assert.Equal(stock, Stock());
+        Assert.Equal(transfers, Scalar("SELECT count(*) FROM PartTransfer"));
     }
 }
